The best ask and best bid in the chart trader do not hold. When only one side of the book moves, the other goes blank, and a change deeper in the book blanks both. After an instrument switch the old prices stay until a depth event arrives.

Each side should show its current best quote for as long as the book has one, and be blank only when it does not. A switch should never leave the previous instrument's prices showing. The texts should also follow chart settings changes, connection changes, security updates and re-initialization. Keep their format.

The trouble sits in UpdateMarketDepth. It starts each pass with askText and bidText set to string.Empty, fills each one only if that side's price or volume differs from the last stored values, and then writes both to ChartTrader regardless. An empty string therefore carries two meanings: the side has no quote, or the side has not moved since last time. The chart trader cannot tell them apart, so an unmoved side is shown as if it had vanished.

An example makes it plain. Take a TickSize of 0.25, a best ask of 4213 ticks with volume 12 and a best bid of 4212 with volume 30. The first pass formats both, with the ask price at 1053.25. Now the bid volume goes to 31 and nothing else happens. Under the present code the bid is formatted again, the ask comparison finds no difference, askText stays empty and BestAsk is overwritten with nothing. If a level further down the book changes instead, both comparisons fail and both texts are blanked, although neither best quote has moved.

There is a related case where a side empties and comes back. With no best ask the text is rightly blank, but lastAskPrice and lastAskVolume keep 4213 and 12. If the same quote returns, the comparison says nothing is new and the text stays blank until the price or volume moves. The stored values describe the last quote seen, not what is on screen, and the code treats them as the same thing.

Switching instruments has two faults. Until a depth event sets domChanged, the method returns at once, so the previous instrument's prices remain beside the new chart. When an event does arrive, the first comparison is made against the previous instrument's ticks. Suppose the new instrument has a TickSize of 0.5 and also quotes 4213 with volume 12: the right price is 2106.5, but the present comparison sees equal numbers and writes an empty text.

The smallest repair would be to format both sides on every pass and drop the comparison. That cures the blanking, but it throws away what the comparison is for, which is to avoid string work and a volume lookup when depth events only touch deeper levels. I prefer to keep the comparison and remember the text alongside it. Each side gets a stored label, and the label itself says whether anything is shown.

That gives one simple rule. A side is left alone only if its label is not empty and both price and volume match the stored values. An empty label always leads to formatting when a quote exists. So the side that empties and returns at 4213 with volume 12 is shown again, and clearing a label is enough to force a rebuild. I do not need to invent sentinel values for the last price and volume, which matters because zero or a negative number could be a legitimate price in ticks for some instruments.

For the instrument I compare the current one by reference with the one the labels belong to, and do so before looking at domChanged. A switch is then noticed on the next pass even without a depth event, whichever path made it. The alternative is a reset call in each place that changes the instrument, and that is easy to miss. On a switch the cleared labels are written immediately, before the new book is read. If reading or formatting then throws, the surrounding catch swallows it as it does now, but the old prices are already gone from the screen.

If there is no instrument at all, the present code throws a null reference inside the try block and leaves whatever was showing. With the new check, moving from an instrument to none clears both texts and returns. The trading context is not asked to refresh in that case, which matches what happens today because the exception skips that call. A detected switch to a real instrument does now raise one refresh without waiting for a depth event. That is the same call an ordinary pass makes, so I am comfortable with it.

Keeping text creates an obligation that the old code did not have: the text can go stale for reasons other than a quote. The volume goes through TryGetMinimizedVolumeString, whose result probably depends on chart settings, and the price depends on DigitsFormat and TickSize. I therefore request a rebuild when the settings object is replaced, when any of its properties changes, when a security arrives for the current instrument and when the core is initialized. I do not filter by property name in the settings handler, because I cannot be sure which setting matters and a request costs only two assignments.

A connection change gets the same request, since the book may have been emptied or refilled around it without a depth event. I do not look at the state value. The rebuild reads the book as it stands, so a side with a quote is shown and a side without one is blank, and that is right for connecting and disconnecting alike. It sits after the existing instrument check, so a chart without an instrument still ignores the callback.

Threading decides how the request works. Feed callbacks probably arrive on other threads, and HandleConnectionStateChanged already sends its chart work through RunOnGui. So a request touches no label. It sets a volatile stale flag first and domChanged second, and only UpdateMarketDepth changes the labels. The pass clears domChanged before it tests the stale flag, and clears the stale flag before it blanks the labels and reads the book. A request landing in the middle is either covered by that read or leaves domChanged set for the next pass; at worst a label is formatted twice.

Failure within formatting needs one more precaution. The last price and volume are stored before the string is built, because the volume lookup takes the stored field. If the build threw with the old label still in place, the next pass would see matching numbers and a non-empty label and keep the wrong text. Each side is therefore blanked before it is formatted, so a failure leaves an empty label and the next pass with something to do tries again.

The formats stay exactly as they are: the ask is still the price, the looked-up separator and the shortened volume joined together, and the bid still goes through its looked-up template with two arguments. The two sides stay as separate methods instead of one shared helper, since their text is composed differently and a common method would need a switch for that. UpdateMarketDepth keeps its signature, and it is called from elsewhere in the chart, probably on a recurring loop, which is what picks up the flags.

Tests should pin the sequences rather than single calls. With both sides shown, a bid volume change from 30 to 31 must leave BestAsk as it was, and a depth event with unchanged best quotes must leave both. Removing the best ask must blank only that side, and restoring it at the same price and volume must show it again. Switching between two instruments with equal ticks and volumes but TickSize 0.25 and 0.5 must give 1053.25 and then 2106.5 as the ask price, and switching to one with an empty book must blank both without any depth event. Last, a settings change with a still book should lead to both labels being formatted again on the next pass.

@@ -7,6 +7,8 @@
  * fpsWatcher takes its frame-rate caps from either the custom color settings or the platform
  * settings. Feed and portfolio callbacks are registered in SubscribeToFeed and removed in the
  * matching UnsubscribeFromFeed, and most GUI work they trigger is sent through RunOnGui.
+ * The best ask and best bid labels of the chart trader are kept here between depth events. Only
+ * UpdateMarketDepth changes them; other handlers ask for a rebuild by setting flags.
  */
 namespace ChartPanels
 {
@@ -37,6 +39,18 @@
 
     internal sealed partial class Chart : UserControl, IChartView, IChart, ILoggerSource, INotifyPropertyChanged
     {
+        // The quote texts of the chart trader. An empty label means that nothing is shown for that
+        // side, so the next quote on it is formatted even if it equals the last stored values.
+        private string bestAskLabel = string.Empty;
+        private string bestBidLabel = string.Empty;
+
+        // The instrument that both labels belong to.
+        private InstrumentFeed quoteLabelInstrument;
+
+        // Set by RequestQuoteLabelRebuild, possibly on a feed thread, and cleared by
+        // UpdateMarketDepth.
+        private volatile bool quoteLabelsStale;
+
         /// <summary>
         /// Exposes the pendingRefreshCount field as it is, with no range check and no change
         /// notification.
@@ -272,58 +286,103 @@
         {
             try
             {
-                // Runs only if MarkDomChanged has set the flag since the last pass. The flag is
-                // cleared first, so a depth event that arrives during formatting is picked up by
-                // the next pass.
-                if (!domChanged)
+                // Runs if the depth flag has been set since the last pass or if the chart now
+                // shows another instrument, which needs no depth event to be noticed.
+                var instrument = Core?.Engine?.Instrument;
+                var instrumentChanged = !ReferenceEquals(instrument, quoteLabelInstrument);
+                if (!domChanged && !instrumentChanged)
                     return;
 
+                // Both flags are cleared before the book is read, so a depth event or a rebuild
+                // request that arrives during formatting is picked up by the next pass.
                 domChanged = false;
-                var askText = string.Empty;
-                var bidText = string.Empty;
-
-                var bestAsk = Core.Engine.Instrument.Dom.BestAsk;
-                // askText stays empty unless a best ask exists and its price or volume differs
-                // from the last values stored here.
-                if (bestAsk != null && (bestAsk.price != lastAskPrice || bestAsk.Volume != lastAskVolume))
+                if (instrumentChanged || quoteLabelsStale)
                 {
-                    lastAskPrice = bestAsk.price;
-                    lastAskVolume = bestAsk.Volume;
-                    if (Core != null)
-                    {
-                        // The price is held in ticks and multiplied by TickSize. For example, 4213
-                        // at a TickSize of 0.25 gives 1053.25, which is formatted with the
-                        // instrument's digit format and then joined with the shortened volume.
-                        askText = string.Format(Core.Engine.Instrument.DigitsFormat(), bestAsk.price * Core.Engine.Instrument.TickSize)
-                            + EmbeddedStringLoader.Lookup(1805323217)
-                            + Core.Coordinates.TryGetMinimizedVolumeString(lastAskVolume);
-                    }
+                    quoteLabelsStale = false;
+                    bestAskLabel = string.Empty;
+                    bestBidLabel = string.Empty;
                 }
 
-                var bestBid = Core.Engine.Instrument.Dom.BestBid;
-                if (bestBid != null && (bestBid.price != lastBidPrice || bestBid.Volume != lastBidVolume))
+                // The blank labels are written at once, so the previous instrument's prices are
+                // gone even if reading the new book fails.
+                if (instrumentChanged)
                 {
-                    lastBidPrice = bestBid.price;
-                    lastBidVolume = bestBid.Volume;
-                    if (Core != null)
-                    {
-                        // The bid text is built from a looked-up template with two arguments: the
-                        // formatted price and the shortened volume.
-                        bidText = string.Format(EmbeddedStringLoader.Lookup(1805284030),
-                            string.Format(Core.Engine.Instrument.DigitsFormat(), bestBid.price * Core.Engine.Instrument.TickSize),
-                            Core.Coordinates.TryGetMinimizedVolumeString(lastBidVolume));
-                    }
+                    quoteLabelInstrument = instrument;
+                    WriteQuoteLabels();
                 }
 
-                // Both texts are written on every pass that gets this far, and then the trading
-                // context is asked to refresh.
-                chartViewModel.ChartTrader.BestAsk = askText;
-                chartViewModel.ChartTrader.BestBid = bidText;
-                Core?.tradingContext.RaiseRefresh();
+                if (instrument == null)
+                    return;
+
+                UpdateBestAskLabel();
+                UpdateBestBidLabel();
+                WriteQuoteLabels();
+                Core.tradingContext.RaiseRefresh();
             }
             catch (Exception)
             {
             }
+        }
+
+        private void UpdateBestAskLabel()
+        {
+            var instrument = Core.Engine.Instrument;
+            var bestAsk = instrument.Dom.BestAsk;
+            // The label is kept while it shows the current quote.
+            if (bestAsk != null && bestAskLabel.Length > 0
+                && bestAsk.price == lastAskPrice && bestAsk.Volume == lastAskVolume)
+                return;
+
+            // Blanked before formatting, so a side without a quote shows nothing and a failed
+            // format is tried again by a later pass.
+            bestAskLabel = string.Empty;
+            if (bestAsk == null)
+                return;
+
+            lastAskPrice = bestAsk.price;
+            lastAskVolume = bestAsk.Volume;
+            // The price is held in ticks and multiplied by TickSize. For example, 4213 at a
+            // TickSize of 0.25 gives 1053.25, which is formatted with the instrument's digit
+            // format and then joined with the shortened volume.
+            bestAskLabel = string.Format(instrument.DigitsFormat(), bestAsk.price * instrument.TickSize)
+                + EmbeddedStringLoader.Lookup(1805323217)
+                + Core.Coordinates.TryGetMinimizedVolumeString(lastAskVolume);
+        }
+
+        private void UpdateBestBidLabel()
+        {
+            // Follows the same rules as the ask side.
+            var instrument = Core.Engine.Instrument;
+            var bestBid = instrument.Dom.BestBid;
+            if (bestBid != null && bestBidLabel.Length > 0
+                && bestBid.price == lastBidPrice && bestBid.Volume == lastBidVolume)
+                return;
+
+            bestBidLabel = string.Empty;
+            if (bestBid == null)
+                return;
+
+            lastBidPrice = bestBid.price;
+            lastBidVolume = bestBid.Volume;
+            // The bid text is built from a looked-up template with two arguments: the formatted
+            // price and the shortened volume.
+            bestBidLabel = string.Format(EmbeddedStringLoader.Lookup(1805284030),
+                string.Format(instrument.DigitsFormat(), bestBid.price * instrument.TickSize),
+                Core.Coordinates.TryGetMinimizedVolumeString(lastBidVolume));
+        }
+
+        private void WriteQuoteLabels()
+        {
+            chartViewModel.ChartTrader.BestAsk = bestAskLabel;
+            chartViewModel.ChartTrader.BestBid = bestBidLabel;
+        }
+
+        private void RequestQuoteLabelRebuild()
+        {
+            // Touches no label, so it may be called from any thread. The stale flag is set before
+            // domChanged, so the pass that domChanged triggers always sees it.
+            quoteLabelsStale = true;
+            domChanged = true;
         }
 
         private void HandleParametersChanged(object sender, PropertyChangedEventArgs e)
@@ -341,6 +400,8 @@
 
                 if (colorSettings != null)
                     colorSettings.PropertyChanged += HandleColorSettingsChanged;
+
+                RequestQuoteLabelRebuild();
             }
         }
 
@@ -351,6 +412,9 @@
             // Only two property names lead to recomputing the frame-rate limits.
             if (propertyName == EmbeddedStringLoader.Lookup(1805257787) || propertyName == EmbeddedStringLoader.Lookup(1805257816))
                 ApplyFrameRateLimits(settings);
+
+            // Any setting may affect how the quote labels are formatted, so no name is checked.
+            RequestQuoteLabelRebuild();
         }
 
         private void ApplyFrameRateLimits(ChartColorSettings settings)
@@ -464,6 +528,8 @@
             if (Core?.Engine?.Instrument == null)
                 return;
 
+            // The book may have been emptied or refilled without a depth event.
+            RequestQuoteLabelRebuild();
             RunOnGui(InitializeChart);
             Core.tradingContext.RefreshMyTradeObjects();
             Core.tradingContext.RefreshPosition();
@@ -614,17 +680,22 @@
 
         private void MarkDomChanged(OBVENOMarketDepthEventArgs args)
         {
-            // Only sets a flag, so a burst of depth events leads to a single rebuild in
-            // UpdateMarketDepth.
+            // Only sets a flag, so a burst of depth events leads to a single pass of
+            // UpdateMarketDepth, which formats only the sides whose best quote has moved.
             domChanged = true;
         }
 
         private void HandleSecurityChanged(InstrumentFeed instrument, Security security, IDataFeedConnector connector)
         {
-            // The security is loaded only for the current instrument and only while the trading
-            // context has none. A portfolio refresh is scheduled in every case.
-            if (instrument == Core.Engine.Instrument && Core.tradingContext.Security == null)
-                LoadSecurity(Core.Engine.Instrument);
+            // For the current instrument the quote labels are rebuilt, because its tick size or
+            // digits may have changed, and the security is loaded while the trading context has
+            // none. A portfolio refresh is scheduled in every case.
+            if (instrument == Core.Engine.Instrument)
+            {
+                RequestQuoteLabelRebuild();
+                if (Core.tradingContext.Security == null)
+                    LoadSecurity(Core.Engine.Instrument);
+            }
 
             ScheduleRefresh(false);
         }
@@ -636,6 +707,9 @@
             Core.Engine.defaultTemplate = new BarStatistics(Core.Parameters);
             Core.Engine.Initialize();
             ReloadInstrument();
+            // The same instrument may come back, which UpdateMarketDepth would not see as a
+            // change, so the rebuild is requested here.
+            RequestQuoteLabelRebuild();
         }
     }
 }
